The calendar support in `saTimeConfig` spells out the same knowledge several times. `ToDayOfYear` and `FromDayOfYear` each carry their own month table and leap-year rule, the names of the calendar-only properties are loose strings in both the notifying and the filtering code, and `setValueRaw` repeats the year update for each day parameter. A mistake in any one copy would go unnoticed by the others. Please simplify this code so that each fact is stated once and the calendar arithmetic is easy to check at a glance. Results, clamping, notifications and exceptions must stay exactly as they are.

The heart of the problem is the pair of conversions in `ParamDay`. `ToDayOfYear` declares a twelve-entry month table, derives a `leapYear` flag from three modulo tests, raises February by one when the flag is set, and then sums the months before the date. `FromDayOfYear` declares the same table and repeats the same three tests before it walks the months in the other direction. Both are correct today, but a reader has to verify the leap rule twice and then confirm that the two loops are inverses of each other.

None of this arithmetic is specific to the control. `DateTime` already works in the Gregorian calendar, and `DateTime.DayOfYear` is defined as the one-based position of a date in its own year. That is precisely what `ToDayOfYear` computes by hand, so the method can simply return that property. I keep the method itself, with its name and signature, because it is public and static and other code may call it.

For the values, take 1 March 2023. The present code leaves February at 28, adds 31 and 28, then adds the day 1, which gives 60; `DayOfYear` for that date is also 60. For 1 March 2024 the flag is set, February becomes 29, and the sum is 61, again equal to `DayOfYear`. A time of day on the argument plays no part in either version, since the old code reads only `Year`, `Month` and `Day`.

In the other direction, day number n is the date n − 1 days after 1 January. `FromDayOfYear` can therefore build 1 January of the given year and call `AddDays`. With year 2023 and day 60, the present loop subtracts 31 and then 28, stops in March with a remainder of 1, and returns 1 March. The new expression adds 59 days to 1 January 2023 and arrives at the same date.

The clamp has to survive, because `AddDays` on its own would silently roll into a neighbouring year. Today a number below 1 becomes 1, and a number above the year's length becomes 365 or 366. I express that with `Math.Max` and `Math.Min` around a length chosen by `DateTime.IsLeapYear`. Day 400 of 2023 is clamped to 365 and gives 31 December 2023 both before and after, and day 0 gives 1 January both times. Day 366 stays 31 December in 2024 and is pulled back to 365 in 2023.

There is one trap with years that `DateTime` cannot represent. The present code does its own modulo arithmetic on any integer and fails only when it reaches the `DateTime` constructor, which throws `ArgumentOutOfRangeException`. `DateTime.IsLeapYear` throws the same type for such a year, but possibly with a different message. I therefore construct 1 January first and ask for the leap year afterwards, so a bad year is still rejected by the constructor. At the upper end, year 9999 is safe, because the clamp keeps the result on or before 31 December.

An alternative would be to extract a private helper that returns the adjusted month table and let both methods use it. That would remove the duplication, but it would keep a home-made calendar and both loops, which are the parts that need careful reading. Since the platform type answers both questions directly, the helper would only preserve code that has no reason to exist.

The comments on the two methods describe the modulo sequence and the month-by-month subtraction, so they would become false. I rewrite them to state the contract instead: the one-based position in the date's own year for one method, the clamped range and the resulting date for the other. I keep the worked examples, because they are the quickest way for a reader to check the off-by-one.

The second repetition is in the property names. `sync_date`, the `IsPopup` setter and the `Date` setter raise notifications with string literals, and `Parameter_Changed` compares against the same four literals to keep them from the base handling. If someone renamed one of these properties and missed a string, the compiler would stay silent and a calendar notification would pass on to `base.Parameter_Changed`. Using `nameof` on both sides ties them to the properties. The strings produced are identical, so any listener receives the same names as before.

I considered moving the four names into a shared collection, but that would still be a list of strings kept apart from the properties. The explicit comparison with `nameof(ParamDay.Date)` and its three companions is about as short, and it shows in place which notifications are held back. The condition, the early return and the call to the base method are otherwise unchanged.

While I am in `sync_date`, its `bool` result deserves attention. It is computed as `val == null ? false : true`, and its call in the `IsPopup` setter ignores it. The method is private to a sealed class, so no outside caller can depend on the result, and `void` describes it honestly. Text that is not an integer still leaves `Date` alone, and the two range notifications are still raised in every case. The setter's `value == true` test becomes plain `value`, and `sync_date` still runs before `_popup` changes.

The last repetition is in `setValueRaw`. For the first group it reads the year, then performs the same two steps for `Params[1]` and again for `Params[2]`: it assigns `_year`, then stores the parameter's own value through `setValue_NoValidate`. A loop over those two parameters states the operation once. The order is preserved, so the start day receives its year and is stored again before the end day is touched. I convert the year to `int` where it is read, so the cast appears once as well.

I deliberately name the two parameters in the loop instead of selecting every `ParamDay` in the group. A filter by type would look more general, but it would quietly skip a parameter of an unexpected type, whereas the present cast fails immediately. I also leave the reading of the year as it is, including what happens when `ValueT` has no value. Changing that would alter behaviour, which a simplification should not do.

A test should pin the conversions down at their boundaries. The useful checks are day 60 in 2023 and 2024, days 0 and 400, day 366 in both kinds of year, and the century years 1900 and 2000, of which only the second has 366 days. A round trip through both methods for every day of a common year and a leap year would cover the rest. For the control, it is worth checking that a loaded year in the first group reaches both day parameters, and that the four calendar names still do not reach the base handler.

@@ -56,7 +56,7 @@
             /// Only an integer value moves Date; other text leaves the previous date. The range
             /// notifications are raised in every case.
             /// </summary>
-            private bool sync_date()
+            private void sync_date()
             {
                 string s = Value;
                 int? val = Number<int>.TryFromString(s);
@@ -64,10 +64,8 @@
                 {
                     Date = FromDayOfYear(_year, (int)val);
                 }
-                NotifyPropertyChanged("DateStart");
-                NotifyPropertyChanged("DateEnd");
-
-                return val == null ? false : true;
+                NotifyPropertyChanged(nameof(DateStart));
+                NotifyPropertyChanged(nameof(DateEnd));
             }
             public override string Validate(string str)
             {
@@ -117,12 +115,12 @@
                 {
                     if (value != _popup)
                     {
-                        if (value == true)
+                        if (value)
                         {
                             sync_date();
                         }
                         _popup = value;
-                        NotifyPropertyChanged("IsPopup");
+                        NotifyPropertyChanged(nameof(IsPopup));
                     }
                 }
             }
@@ -142,7 +140,7 @@
                     if (_date != value)
                     {
                         _date = value;
-                        NotifyPropertyChanged("Date");
+                        NotifyPropertyChanged(nameof(Date));
                     }
                 }
             }
@@ -168,103 +166,27 @@
             }
 
             /// <summary>
-            /// Applies the Gregorian leap rule in sequence: every fourth year, except centuries,
-            /// except every 400th year. So 2024 and 2000 are leap years and 1900 is not. It then
-            /// sums the months before the date and adds the day; 1 March 2023 gives 31 + 28 + 1 =
-            /// 60.
+            /// Gives the position of the date in its own year, counting 1 January as 1. So 1 March
+            /// 2023 gives 60 and 1 March 2024, in a leap year, gives 61.
             /// </summary>
             public static int ToDayOfYear(DateTime dateTime)
             {
-                int[] days = new[] { 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
-                int leapYear = 0;
-
-                var year = dateTime.Year;
-                if ((year % 4) == 0)
-                {
-                    leapYear = 1;
-                }
-                if ((year % 100) == 0)
-                {
-                    leapYear = 0;
-                }
-                if ((year % 400) == 0)
-                {
-                    leapYear = 1;
-                }
-                if (leapYear == 1)
-                {
-                    days[1] += 1;
-                }
-                var day_of_year = 0;
-
-                var day = dateTime.Day;
-                var month = dateTime.Month;
-                for (int i = 0; i < (month - 1); i++)
-                {
-                    day_of_year += days[i];
-                }
-                day_of_year += day;
-
-                return day_of_year;
-
-            }
-
-            /// <summary>
-            /// Clamps the day number to 1 through the year's length, then subtracts whole months
-            /// until the remainder fits. For day 60 of 2023: 60 − 31 = 29 in February, then 29 − 28
-            /// = 1, giving 1 March. Day 400 of 2023 clamps to 365, giving 31 December.
+                return dateTime.DayOfYear;
+            }
+
+            /// <summary>
+            /// Clamps the day number to 1 through the year's length, then counts on from 1 January.
+            /// Day 60 of 2023 is 59 days later, giving 1 March. Day 400 of 2023 clamps to 365,
+            /// giving 31 December.
             /// </summary>
             public static DateTime FromDayOfYear(int year, int yearDay)
             {
-                int[] days = new[] { 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
-                int leapYear = 0;
-                var yyyy = year;
-                if ((yyyy % 4) == 0)
-                {
-                    leapYear = 1;
-                }
-                if ((yyyy % 100) == 0)
-                {
-                    leapYear = 0;
-                }
-                if ((yyyy % 400) == 0)
-                {
-                    leapYear = 1;
-                }
-                if (leapYear == 1)
-                {
-                    days[1] += 1;
-                }
-
-                // 337 is the total of the eleven months other than February, so the maximum is 365
-                // or 366.
-                int max_day_of_year = ((leapYear == 1) ? 29 : 28) + 337;
-                int day_of_year = yearDay;
-                if (day_of_year < 1)
-                {
-                    day_of_year = 1;
-                }
-                else if (day_of_year > max_day_of_year)
-                {
-                    day_of_year = max_day_of_year;
-                }
-                int day = day_of_year;
-                int month = 1;
-                // The loop stops after November, so any remainder left after the clamp falls in
-                // December.
-                for (int i = 0; i < 11; i++)
-                {
-                    if (day <= days[i])
-                    {
-                        break;
-                    }
-                    day -= days[i];
-                    month += 1;
-                }
-
-                var date = new DateTime(yyyy, month, day);
-
-                return date;
+                // Built first, so that a year outside DateTime's range is rejected here.
+                var first_day = new DateTime(year, 1, 1);
+                int max_day_of_year = DateTime.IsLeapYear(year) ? 366 : 365;
+                int day_of_year = Math.Max(1, Math.Min(yearDay, max_day_of_year));
+
+                return first_day.AddDays(day_of_year - 1);
             }
 
             /// <summary>
@@ -300,7 +222,8 @@
         protected override void Parameter_Changed(object sender, PropertyChangedEventArgs e)
         {
             var pname = e.PropertyName;
-            if (pname == "Date" || pname == "IsPopup" || pname == "DateStart" || pname == "DateEnd")
+            if (pname == nameof(ParamDay.Date) || pname == nameof(ParamDay.IsPopup)
+                || pname == nameof(ParamDay.DateStart) || pname == nameof(ParamDay.DateEnd))
             {
                 return;
             }
@@ -319,12 +242,14 @@
 
             if (CurSel == 0)
             {
-                var year = (_all[0].Params[0] as simpleNumberT<int>).ValueT.Value;
-
-                (_all[0].Params[1] as ParamDay)._year = (int)year;
-                _all[0].Params[1].setValue_NoValidate(_all[0].Params[1].Value);
-                (_all[0].Params[2] as ParamDay)._year = (int)year;
-                _all[0].Params[2].setValue_NoValidate(_all[0].Params[2].Value);
+                var multi_days = _all[0];
+                var year = (int)(multi_days.Params[0] as simpleNumberT<int>).ValueT.Value;
+
+                foreach (var param in new[] { multi_days.Params[1], multi_days.Params[2] })
+                {
+                    (param as ParamDay)._year = year;
+                    param.setValue_NoValidate(param.Value);
+                }
             }
 
             _block = false;
